The teleporter checks its entrance trigger every frame, and that per-frame path is where wasted work would hurt: repeated teleports, RPCs, door sounds or effects while someone stands in or near the doorway. The tests only step one frame after a player reaches the trigger, so they would still pass if that work repeated every frame. Nothing covers a player waiting just outside the trigger either. The tests should pin down that lingering causes the work once or not at all, and that the passing effect keeps following the player frame after frame.

The teleporter tests build an entrance trigger at (0,0,20) with a scale of 2 and, optionally, an exit at (50,0,50). Each scenario then moves a player and calls `Host.Frame()` once or twice. In the walk-in test the local player steps into the trigger, one frame runs, and the test checks position, yaw, the factory flags, reverb, a door clip on `exitAudio` and the VFX's `playerID`. The blocked test and the remote test also stop after a single frame in the trigger.

The code under test has a hot path: a trigger that is probably evaluated on every physics or update step while a collider overlaps it. The VFX controller also probably updates its position every frame to follow the player. Everything costly the teleporter does, such as the server RPC, the door one-shots, the animator "Activate" trigger and spawning a networked effect, hangs off that per-frame check. If a future change dropped the guard that makes this happen once, or made a non-local client do the teleport work for a remote player, it would cost work on every frame someone stands in the doorway.

The tests cannot see that today, because after one frame the repeated case and the single case look the same. `Assert.Contains(teleporter.doorAudios[0], exitAudio.oneShots)` passes whether the clip was played once or sixty times. `Assert.False(local.isInsideFactory)` in the remote test, after one frame, says nothing about whether this client kept doing work over the next second. For a test file, the closest I can get to making the hot path cheaper is to pin its cost with counts. I also want to keep those counts from coming back silently.

I add a shared linger duration as a constant on the class, set to one second, so all scenarios wait the same way. A second of `Host.Run` is many trigger evaluations. I keep it short so that the VFX, whose lifetime the tests only bound by five seconds, is not assumed to survive it. I make no VFX assertion after lingering in the walk-in test. The later `Host.Run(5f)` still ends with `Assert.Null(Vfx())`, so that check is unchanged. I only reword its comment, because the five seconds now start after the linger.

In the walk-in test I first strengthen the follow check. It currently compares the effect's position to the player's once, one frame after the teleport. That fits an effect that snaps to the player once on spawn just as well as one that tracks every frame. Moving the local player to (52,0,50) and running one more frame separates the two. A tracking effect reports (52,0,50). A snap-once effect would still report (50,0,50). Then I linger. I expect the player to stay at (52,0,50), which is outside the trigger, so no second teleport back to (50,0,50) should happen. I expect exactly one clip in `exitAudio.oneShots`, exactly one in `teleporter.entrancePointAudio.oneShots`, and exactly one "Activate" in the animator's triggers. Under the present lines the only claim is "at least one door clip". Under the new lines, a per-frame re-send gives a count like 2 or 60, and `Assert.Single` fails on it.

In the walk-in test, `entrancePointAudio` is read only after a teleport has happened. The remote test already reads it after `TeleportPlayerServerRpc`, so it is resolved by then. I assume that the local walk-in goes through the same server path and plays both door sounds and the animator trigger, as the remote RPC visibly does. That still has to be checked against the teleporter, but it matches what the existing remote assertions show.

In the blocked test the local player stands in a trigger whose interior has no `entranceTeleportPoint`. That is probably the most expensive case to repeat, because each frame could redo the exit lookup and show the tip again. The new lines run the linger after the existing assertions. They then check that the player is still at (0,0,20), the tip text is still "The entrance appears to be blocked.", `isInsideFactory` is false, and no VFX exists. I do not assert a tip count, since `HUDManager` exposes only `lastTip` here. I also make no claim about door sounds at a blocked entrance, because nothing in the file says what the teleporter does there.

The remote test's comment already says the remote player's own trigger entry "sent nothing locally". Only one frame backs that. I make the remote player stand in the trigger for the linger duration before the explicit `TeleportPlayerServerRpc(1)`. Then I check that it is still at (0,0,20), not inside the factory, that `exitAudio.oneShots` is empty, that "Activate" is not among the triggers, and that no VFX exists. This pins the cheap early exit for non-local players. The assertions after the RPC, `Assert.Contains("Activate", …)` and the door clips, still hold unchanged, because the RPC itself does that work.

I also add a scenario that nothing covers today: the local player waiting just outside the doorway. I place it at (0,0,25). The trigger is centred at (0,0,20) with scale 2, so 5 units away is well clear of any reasonable default collider size. I avoid something like (0,0,21.5), where the result would depend on the stub's base collider extents. After lingering, the player must still be at (0,0,25) and not inside the factory. There must be no VFX, no one-shots on the exit's audio, no one-shots on the entrance's `AudioSource`, and no "Activate" trigger.

In that new test I read the entrance audio through `teleporter.GetComponent<AudioSource>()` rather than `entrancePointAudio`. No teleport has happened, and if that field is resolved lazily it may still be null. The `AudioSource` was added on the entrance object by `Teleporter()`, so `GetComponent` reaches it regardless. `Assert.Empty` and `Assert.DoesNotContain` only need the collections to be enumerable, and the file already uses `Assert.Contains` on both `oneShots` and `triggers`.

For "Activate" I use `Assert.Single` with a predicate rather than `Assert.Single` on the whole trigger collection. That way another trigger the teleporter might legitimately set does not break the test. It also stays correct whether `triggers` is a list or a set. With a set, a repeat would not be visible, but the door one-shot counts still catch it.

The header comment describes what the class covers. I extend it to mention players lingering in or near the trigger over many frames, so a reader knows why the counts are exact. The constant gets a short summary explaining that the duration spans many frames of trigger checks. No existing assertion is loosened or removed, and every new one is stricter than before or covers a case that was not covered.

Edge cases I keep in mind: `exitAudio` is replaced on each `Teleporter()` call. In the remote test my new checks run before the second `Teleporter()` call, so they use the first exit's audio source. In the outside-the-trigger test `exitAudio` belongs to the teleporter just built. `Teleporter()` registers the "Teleporter VFX" prefab on every call, as the remote test already does twice, so the extra test adds nothing new there. The NormalTeleport test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests TartarusTeleporter for the local player walking in and for a remote player teleported
  * through the server RPC. It also covers a missing entrance point, bad player indices, door audio
- * when the exit's audio source is gone, and the simpler NormalTeleport. Teleporter builds an
+ * when the exit's audio source is gone, and the simpler NormalTeleport. Players also linger in or
+ * near the trigger for many frames, and the tests check that teleport work (moves, door sounds,
+ * the animator trigger and effects) happens once or not at all. Teleporter builds an
  * entrance trigger at (0,0,20) and, optionally, the interior's exit point at (50,0,50). It also
  * supplies a VFX prefab, whose spawned TeleporterVFXController records which player passed.
  */
@@ -19,6 +21,12 @@
         /// replaces it.
         /// </summary>
         AudioSource exitAudio;
+
+        /// <summary>
+        /// How long a player lingers in or near a trigger. This spans many frames of trigger
+        /// checks, so work repeated per frame shows up as extra sounds, triggers or moves.
+        /// </summary>
+        const float LingerSeconds = 1f;
 
         /// <summary>
         /// withEntrancePoint false leaves the interior without an entranceTeleportPoint, which
@@ -80,10 +88,21 @@
             Assert.Contains(teleporter.doorAudios[0], exitAudio.oneShots);
             // Player index 0 is the local player.
             Assert.Equal(0, Vfx().playerID);
-            // One frame later the effect follows the player's new position. By 5 seconds it is
-            // gone.
+            // One frame later the effect follows the player's new position.
             Host.Frame();
             Assert.Equal(local.transform.position, Vfx().transform.position);
+            // It keeps following frame by frame, not only once on spawn.
+            local.transform.position = new Vector3(52, 0, 50);
+            Host.Frame();
+            Assert.Equal(new Vector3(52, 0, 50), Vfx().transform.position);
+            // Many more frames of trigger checks add no second teleport, door sound or
+            // animator trigger.
+            Host.Run(LingerSeconds);
+            Assert.Equal(new Vector3(52, 0, 50), local.transform.position);
+            Assert.Single(exitAudio.oneShots);
+            Assert.Single(teleporter.entrancePointAudio.oneShots);
+            Assert.Single(teleporter.GetComponent<Animator>().triggers, t => t == "Activate");
+            // 5 seconds later the effect is gone.
             Host.Run(5f);
             Assert.Null(Vfx());
         }
@@ -105,6 +124,14 @@
             Assert.Equal(new Vector3(0, 0, 20), local.transform.position);
             Assert.False(local.isInsideFactory);
             Assert.Null(Vfx());
+
+            // Standing in the blocked entrance for many frames still moves nobody and spawns
+            // nothing.
+            Host.Run(LingerSeconds);
+            Assert.Equal("The entrance appears to be blocked.", HUDManager.Instance.lastTip);
+            Assert.Equal(new Vector3(0, 0, 20), local.transform.position);
+            Assert.False(local.isInsideFactory);
+            Assert.Null(Vfx());
         }
 
         [Fact]
@@ -115,6 +142,14 @@
             remote.transform.position = new Vector3(0, 0, 20);
             Host.Frame();
             Assert.False(local.isInsideFactory);
+            // The remote player can stand in the trigger for many frames. This client's per-frame
+            // check leaves it alone and does no teleport work of its own.
+            Host.Run(LingerSeconds);
+            Assert.Equal(new Vector3(0, 0, 20), remote.transform.position);
+            Assert.False(remote.isInsideFactory);
+            Assert.Empty(exitAudio.oneShots);
+            Assert.DoesNotContain("Activate", teleporter.GetComponent<Animator>().triggers);
+            Assert.Null(Vfx());
 
             // Index 1 is the remote player. The server moves it even though its own trigger entry
             // sent nothing locally.
@@ -146,6 +181,24 @@
         }
 
         [Fact]
+        public void ALocalPlayerWaitingOutsideTheEntranceIsNeverTeleported()
+        {
+            var teleporter = Teleporter();
+            Host.Frame();
+
+            // Well clear of the trigger at (0,0,20), whatever the collider's base size.
+            local.transform.position = new Vector3(0, 0, 25);
+            Host.Run(LingerSeconds);
+
+            Assert.Equal(new Vector3(0, 0, 25), local.transform.position);
+            Assert.False(local.isInsideFactory);
+            Assert.Null(Vfx());
+            Assert.Empty(exitAudio.oneShots);
+            Assert.Empty(teleporter.GetComponent<AudioSource>().oneShots);
+            Assert.DoesNotContain("Activate", teleporter.GetComponent<Animator>().triggers);
+        }
+
+        [Fact]
         public void ANormalTeleportMovesTheLocalPlayerToItsPoint()
         {
             var teleport = New("Ladder", Vector3.zero).AddComponent<NormalTeleport>();
